The question-type core API calls promise callers a response object whose ResponseCode they can check, with "01" and "Process failed" on any failure. That promise breaks when the server replies with an empty body or a literal `null`. Deserialization then yields null without throwing, the method returns null, and the caller crashes on its first ResponseCode check. All five calls (list, fetch, delete, add, update) should treat a reply that parses to nothing as a failed process. They should return the usual "01" / "Process failed" object and never return null.

Every method in this service follows the same steps. It pre-creates an empty response DTO, builds the request, sends it through `_httpClient.MakeHTTPRequest`, and assigns `JsonConvert.DeserializeObject<TDto>(resp)` straight to `response`. The catch block sets `ResponseCode = "01"` and `ResponseMessage = "Process failed"` on whatever `response` holds at that point. The header comment says this is how failures reach callers: "callers inspect ResponseCode instead of catching".

The gap is a deserialization that succeeds but produces nothing. Newtonsoft's `DeserializeObject` does not throw for an empty string or for the JSON text `null`; it returns null. The assignment then overwrites the pre-created object with null. No exception occurs, so the catch never runs, and the method returns null. A caller that does the documented thing, reading `result.ResponseCode`, gets a NullReferenceException. The layer that exists to turn failures into a "01" object passes this one through as a crash.

How likely is an empty body? It depends on how the helper handles non-success statuses. A 204, a proxy error page stripped to nothing, or a server that answers `null` on a missing record all plausibly produce one. Whatever the cause, the five methods should never hand back null.

I want the fix inside each method, right where the deserialized value is assigned. I'll deserialize into a local first. If the result is non-null, it replaces `response` exactly as today. If it is null, the pre-created `response` keeps its place and gets the same two fields the catch block sets, "01" and "Process failed". That keeps one failure shape for callers, with the same code and message they already test for. The object stays the same type the method already constructs.

The code suggests two other approaches. One is to throw when the result is null and let the catch handle it. That works, but it uses an exception for ordinary control flow, and a later reader could mistake the throw for a real error path. The other is a single `??` expression that builds a fresh failed DTO. It is compact, but it discards the pre-created object the file's own comments describe as the thing the failure path marks. It also creates a second place where the failure literal object is assembled differently from the catch.

A shared generic helper could remove the repetition. But the file deliberately keeps each method self-contained, and the header describes them as following the same steps side by side. A helper would need a constraint on a common base type exposing ResponseCode, and I would be guessing at that type. So I'll repeat the small block in each method, matching the file's style.

Here are the outcomes for GetAll. Today, a reply of `""` makes `DeserializeObject` return null, `response` becomes null, and GetAll returns null. After the fix, the same reply leaves `parsed` null, `response` stays the pre-created `GetAllQuestionTypeResponseDto`, and it comes back with `ResponseCode` "01" and `ResponseMessage` "Process failed".

A normal reply such as `{"ResponseCode":"00",...}` behaves identically before and after. It deserializes to a non-null object and that object is returned unchanged. A malformed body such as `<html>` still throws inside `DeserializeObject`, is caught, and produces "01" exactly as now.

Some edge cases stay as they are on purpose. If `MakeHTTPRequest` returns a null string, `DeserializeObject` throws an argument exception, which is already caught. A body of `{}` deserializes to a non-null DTO with unset fields, and it is still returned as is. That is a server-contract question rather than an empty reply, and I won't reinterpret it here. Settings generation and payload serialization stay outside the try, as the existing comments describe, so their exceptions still propagate.

Two comments need to change with the code. The GetAll comment says the deserialized value "Replaces the pre-created response entirely", which stops being unconditionally true. I'll rewrite it to explain the null case and keep the note about the catch. The file header says a failure inside the try becomes "01". I'll extend it to cover a reply that deserializes to nothing and to say callers never receive null. The other four methods get a one-line comment at the check, so the repeated block doesn't look accidental.

Tests should use a fake helper or handler that returns `""` and then `"null"`, for each of the five methods. They should assert the result is non-null with "01" and "Process failed". A valid JSON body should come back with the server's own ResponseCode untouched, and a garbage body should still yield "01". Together these pin down that the new branch adds a case without shifting the existing ones. For Add and Update it is also worth checking that the request path is unaffected, since only the post-response handling changes.

The registration as a transient service and the public method signatures stay the same. The result type for every method is the same DTO as before. The only difference a caller can observe is that null is no longer a possible return value.

@@ -3,9 +3,10 @@
  * and update. All five methods follow the same steps. They build application settings, serialize
  * any input to JSON, read the stored JWT, and describe the call in an HttpClientRequestViewModel.
  * Then they send it through the instance's HttpClientHelper and deserialize the reply into the
- * method's own response DTO. A failure inside the try block becomes a response object with code
- * "01" and "Process failed" rather than an exception, so callers inspect ResponseCode instead of
- * catching.
+ * method's own response DTO. A failure inside the try block, or a reply whose body deserializes
+ * to nothing (an empty body or a literal null), becomes a response object with code "01" and
+ * "Process failed" rather than an exception, so callers inspect ResponseCode instead of catching
+ * and never receive null.
  */
 using GalneZo.Client.ClientConstants;
 using GalneZo.Client.Helper;
@@ -63,9 +64,20 @@
             };
 
             string resp = await _httpClient.MakeHTTPRequest(httpClientRequestViewModel);
-            // Replaces the pre-created response entirely; if deserialization throws, the catch
-            // marks the original empty object instead.
-            response = JsonConvert.DeserializeObject<GetAllQuestionTypeResponseDto>(resp);
+            // An empty or "null" body deserializes to null without throwing, so the parsed object
+            // only replaces the pre-created response when there is one; otherwise the pre-created
+            // response is marked as failed the same way the catch does. If deserialization throws,
+            // the catch marks the original empty object instead.
+            GetAllQuestionTypeResponseDto parsed = JsonConvert.DeserializeObject<GetAllQuestionTypeResponseDto>(resp);
+            if (parsed != null)
+            {
+                response = parsed;
+            }
+            else
+            {
+                response.ResponseCode = "01";
+                response.ResponseMessage = "Process failed";
+            }
 
         }
         catch (Exception)
@@ -107,7 +119,17 @@
             };
 
             string resp = await _httpClient.MakeHTTPRequest(httpClientRequestViewModel);
-            response = JsonConvert.DeserializeObject<GetSingleQuestionTypeResponseDto>(resp);
+            // A null result means the body was empty or "null"; report it like any other failure.
+            GetSingleQuestionTypeResponseDto parsed = JsonConvert.DeserializeObject<GetSingleQuestionTypeResponseDto>(resp);
+            if (parsed != null)
+            {
+                response = parsed;
+            }
+            else
+            {
+                response.ResponseCode = "01";
+                response.ResponseMessage = "Process failed";
+            }
 
         }
         catch (Exception)
@@ -143,7 +165,17 @@
             };
 
             string resp = await _httpClient.MakeHTTPRequest(httpClientRequestViewModel);
-            response = JsonConvert.DeserializeObject<DeleteQuestionTypeResponseDto>(resp);
+            // A null result means the body was empty or "null"; report it like any other failure.
+            DeleteQuestionTypeResponseDto parsed = JsonConvert.DeserializeObject<DeleteQuestionTypeResponseDto>(resp);
+            if (parsed != null)
+            {
+                response = parsed;
+            }
+            else
+            {
+                response.ResponseCode = "01";
+                response.ResponseMessage = "Process failed";
+            }
 
         }
         catch (Exception)
@@ -180,7 +212,17 @@
             };
 
             string resp = await _httpClient.MakeHTTPRequest(httpClientRequestViewModel);
-            response = JsonConvert.DeserializeObject<AddQuestionTypeResponseDto>(resp);
+            // A null result means the body was empty or "null"; report it like any other failure.
+            AddQuestionTypeResponseDto parsed = JsonConvert.DeserializeObject<AddQuestionTypeResponseDto>(resp);
+            if (parsed != null)
+            {
+                response = parsed;
+            }
+            else
+            {
+                response.ResponseCode = "01";
+                response.ResponseMessage = "Process failed";
+            }
 
         }
         catch (Exception)
@@ -217,7 +259,17 @@
             };
 
             string resp = await _httpClient.MakeHTTPRequest(httpClientRequestViewModel);
-            response = JsonConvert.DeserializeObject<UpdateQuestionTypeResponseDto>(resp);
+            // A null result means the body was empty or "null"; report it like any other failure.
+            UpdateQuestionTypeResponseDto parsed = JsonConvert.DeserializeObject<UpdateQuestionTypeResponseDto>(resp);
+            if (parsed != null)
+            {
+                response = parsed;
+            }
+            else
+            {
+                response.ResponseCode = "01";
+                response.ResponseMessage = "Process failed";
+            }
 
         }
         catch (Exception)
